When reconstruction data arrives with a missing emoji array, the session ends up with no list at all, and asking for the emoji count then crashes. Missing emoji arrays in received data, typed or filler keyboard, should count as no emoji, so a reconnecting session stays usable.

SetData for a NetworkStruct rebuilds the whole session from the struct, and a null emoji array in it leaves the matching list null. SetFillerKeyboardEmojis has the same gap on its array overload: a null array converts to a null list, and that null is stored. GetReconstructionEmojiCount then reads emojisUsed.Count directly. A struct whose used-emoji array is null is therefore accepted quietly, and the failure only appears later, as a NullReferenceException far from where the bad data came in.

I want to settle this where received data enters the manager. The alternative is a null check in GetReconstructionEmojiCount, but every other member that touches the list would probably need its own check too, and each could answer differently. A small helper that turns a null list into an empty one serves both entry points. In SetData I apply it after the conversion, so the session constructor keeps its present behaviour for anyone else who uses it.

With a null used-emoji array, SetData followed by GetReconstructionEmojiCount throws today; afterwards it returns 0. With three emojis in the array the count is 3 both before and after, because a list that exists passes through untouched. The overload taking a CasualModeReconstructionData stays as it is: it stores the caller's own object, and filling in lists there would alter that object behind the caller's back. A null list supplied that way still fails in the count, so the comment there should say which overload gives the guarantee.

One effect reaches callers: reading the filler emojis back, or taking a sendable snapshot, probably now yields an empty array where it used to yield null. The sync state sends such a snapshot, so it still has to be checked that nobody treats null as a signal of its own. Tests should pin a count of 0 after a null used-emoji array, an empty filler result after a null array through either entry point, and unchanged contents for populated arrays.

@@ -45,9 +45,19 @@
     /// <param name="data">Data to set _currentSessionData to after converting it back into a CasualModeReconstructionData object.</param>
     public void SetData(CasualModeReconstructionData.NetworkStruct data)
     {
-        // Replaces the whole session, including the gameplay block; a null emoji array in the
-        // struct leaves the matching list null.
+        // Replaces the whole session, including the gameplay block. The conversion leaves a list
+        // null when its emoji array is null, so those lists are made empty here.
         _currentSessionData = new CasualModeReconstructionData(data);
+        _currentSessionData.gameplayData.emojisUsed = EmptyIfNull(_currentSessionData.gameplayData.emojisUsed);
+        _currentSessionData.gameplayData.fillerKeyboardEmojis = EmptyIfNull(_currentSessionData.gameplayData.fillerKeyboardEmojis);
+    }
+
+    /// <summary>
+    /// Received data may lack an emoji array, which means there are no emojis rather than no list.
+    /// </summary>
+    protected static List<EmojiDatabaseEntry> EmptyIfNull(List<EmojiDatabaseEntry> entries)
+    {
+        return entries ?? new List<EmojiDatabaseEntry>();
     }
 
     public void SetData(CasualModeReconstructionData data)
@@ -77,7 +87,8 @@
 
     public int GetReconstructionEmojiCount()
     {
-        // Reads the list count directly, so emojisUsed must be non-null here.
+        // Reads the list count directly, so emojisUsed must be non-null here. SetData ensures that
+        // for a NetworkStruct; a plain data object has to bring its own list.
         return _currentSessionData.gameplayData.emojisUsed.Count;
     }
 
@@ -156,8 +167,8 @@
 
     public void SetFillerKeyboardEmojis(EmojiDatabaseEntry_NetworkStruct[] entries)
     {
-        // A null array converts to a null list, which is then stored.
-        SetFillerKeyboardEmojis(GameplayReconstructionData.ConvertNetworkStructEmojiArrayToList(entries));
+        // A null array converts to a null list, so an empty list is stored in its place.
+        SetFillerKeyboardEmojis(EmptyIfNull(GameplayReconstructionData.ConvertNetworkStructEmojiArrayToList(entries)));
     }
 
     public EmojiDatabaseEntry_NetworkStruct[] GetFillerKeyboardEmojis()
